The directed semi-global distance compares characters strictly, so a search term that differs from a candidate only in letter case is scored as a poor match. "Ab" against "xab" scores 1.51, while "ab" against "xab" scores 0.01. A caller that wants case-blind ranking has to build lower-cased copies of every string first. I want an opt-in way to make the distance ignore letter case. It should give the same result regardless of the machine's regional settings. Callers that pass two strings today must keep getting exactly the same scores.

Today `DirectedSemiGlobalDistance` decides everything about a pair of characters with `==` on `char`. That comparison appears twice in the inner loop. `onBoundary` checks whether the previous pair `searchTerm[i - 2]`/`candidate[j - 2]` was equal, so a match that continues a run is free. `cost` checks whether the current pair is equal, and it yields 0, 0.5 or 1.0. Both tests are ordinal, so 'A' and 'a' are simply different characters. The score reflects letter case even though what a user types in a search box rarely matches the candidate's casing.

Here is the current result for searchTerm "Ab" against candidate "xab". Row 0 is [0, 0.01, 0.02, 0.03]. The 'A' row never matches and ends as [1, 1, 1.01, 1.02]. In the 'b' row the final column does match 'b'. However, the previous pair 'A'/'a' counts as unequal, so `onBoundary` is false and the match costs 0.5. That gives 1.01 + 0.5 = 1.51, and the best over the last row is 1.51. The same candidate searched with "ab" follows the path the inline example already documents: 'x' is skipped at 0.01, then 'a' and 'b' match in a run at 0, for a total of 0.01. A one-letter case difference therefore costs 1.5, which dwarfs the 0.01 skip penalties the scoring is built around.

The fuzzy-lookup caller in the plugin passes strings it has already normalised, probably lower-cased. That is the workaround the task describes, and it allocates a copy of every candidate. I want to offer case folding inside the distance itself, behind an optional `bool ignoreCase = false` parameter. Because it defaults to false, the existing two-argument call still compiles and still gets ordinal scores. No existing result changes unless a caller opts in.

I could upper-case both strings once at the top of the method. The character-by-character structure suggests a cleaner route, though: a small private helper `CharsMatch(char a, char b, bool ignoreCase)` that returns true on ordinal equality and, only when folding is requested, compares `char.ToUpperInvariant` of both. This keeps the inputs untouched, allocates nothing, and keeps the comparison rule in one place. I use the invariant culture rather than the current culture for the same reason `TryConvertToDouble` does: results must not shift with regional settings. The cost is that the Turkish dotted and dotless i are not treated specially, and I say so in the helper's summary. Folding single UTF-16 units also means no character ever expands, so the lengths `m` and `n` and the whole matrix shape stay exactly as they are.

Both comparisons have to go through the helper, not just the `cost` one. If only `cost` were folded, "Ab" against "xab" would match 'A' to 'a' at 0. But then 'b' would see the previous pair as unequal and pay 0.5 instead of continuing the run. The option would quietly produce a score that is neither the ordinal one nor the case-blind one. With both folded, the last row's final column is 0.01 + 0 + 0, so "Ab" against "xab" with `ignoreCase` true scores 0.01, the same as "ab".

The boundary guards `(i == 1) || (j == 1)` still short-circuit before the helper is called, so index i - 2 or j - 2 still never goes below zero. The `m == 0` shortcut returns `0.01 * n` before any character is compared, so an empty search term scores the same with or without the flag. The null guards still throw `ArgumentNullException` with the same parameter names.

Several comments need to stay true. The summary says distinct characters cost 1.0 and equal characters cost 0 or 0.5. I am extending it to say that "equal" means ordinal equality by default and case-insensitive invariant equality when the option is set, and I am adding `param` entries for all three arguments. The inline comment about the previous pair gets a note that the same rule applies there. The worked example gains the case-blind "Ab" line.

A test should pin down four things. "Ab" against "xab" gives 1.51 with the default and 0.01 with `ignoreCase` true. "ab" against "xab" gives 0.01 either way. An empty search term against "abc" gives 0.03 either way. A pair that differs in more than case, such as "q" against "a", still gives 1.0 with the flag set.

@@ -88,10 +88,17 @@
 	/// characters cost 0 when they start either string or continue a run of equal characters,
 	/// and 0.5 otherwise, so contiguous matches are preferred.
 	///
+	/// "Equal" means ordinal character equality by default. When <paramref name="ignoreCase"/>
+	/// is true, characters that differ only in letter case (invariant culture) count as equal,
+	/// both for the match cost and for deciding whether a run continues.
+	///
 	/// The final score is the minimum across the last row, where each column is charged 0.01 per
 	/// candidate character left unconsumed after it.
 	/// </summary>
-	public static double DirectedSemiGlobalDistance(string searchTerm, string candidate)
+	/// <param name="searchTerm">The text being looked for.</param>
+	/// <param name="candidate">The text being scored against the search term.</param>
+	/// <param name="ignoreCase">Compare characters case-insensitively. Defaults to false.</param>
+	public static double DirectedSemiGlobalDistance(string searchTerm, string candidate, bool ignoreCase = false)
 	{
 		// Null inputs throw rather than score, so callers must filter nulls before ranking.
 		if (searchTerm == null) throw new ArgumentNullException(nameof(searchTerm));
@@ -119,13 +126,15 @@
 			{
 				// This checks whether the previous pair of characters matched, so a match
 				// continuing a run costs 0. Testing i == 1 or j == 1 first keeps index i - 2 or j
-				// - 2 from going below zero.
-				bool onBoundary = (i == 1) || (j == 1) || (searchTerm[i - 2] == candidate[j - 2]);
-				double cost = (searchTerm[i - 1] == candidate[j - 1])
+				// - 2 from going below zero. Both checks use the same case rule, so a case-blind
+				// match also continues a run.
+				bool onBoundary = (i == 1) || (j == 1) || CharsMatch(searchTerm[i - 2], candidate[j - 2], ignoreCase);
+				double cost = CharsMatch(searchTerm[i - 1], candidate[j - 1], ignoreCase)
 					? (onBoundary ? 0.0 : 0.5)
 					: 1.0;
 				// Example: "ab" against "xab" scores 0.01. Skipping 'x' costs 0.01, and 'a' then
-				// 'b' match in a run at 0.
+				// 'b' match in a run at 0. With ignoreCase, "Ab" against "xab" scores 0.01 too;
+				// without it, 'A' never matches and the result is 1.51.
 				curr[j] = Math.Min(
 					Math.Min(prev[j] + 1.0, curr[j - 1] + 1.0),
 					prev[j - 1] + cost);
@@ -146,6 +155,19 @@
 		}
 
 		return best;
+	}
+
+	/// <summary>
+	/// Character equality used by DirectedSemiGlobalDistance. Ordinal by default; with
+	/// <paramref name="ignoreCase"/> both characters are upper-cased with the invariant culture,
+	/// so results do not depend on regional settings (the Turkish dotted and dotless i are not
+	/// special-cased).
+	/// </summary>
+	private static bool CharsMatch(char a, char b, bool ignoreCase)
+	{
+		if (a == b) return true;
+		if (!ignoreCase) return false;
+		return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 	}
 
 	// ==================== Cleaning / quoting ====================
